Editing a polygon vertex that is not the last one is a poor relation of editing the last one. The insert-vertex command is only offered at the tail, so a user dragging a middle vertex cannot drop it and carry on with a new one. Accepting the properties dialog also sends the cursor to the tail, so the middle vertex lands there. We want insertion to work from any vertex, without leaving duplicate points when the new vertex is never moved, and we want the cursor to stay with the vertex being edited. Tail editing must behave as today.

The command edits the vertex at pointIndex, counted from 1, but two parts of it quietly assume that this vertex is the last one. Init registers the insert handler only when pointIndex equals the vertex count, and GetCursorLocationFromObject always answers with the last vertex. For a tail edit both are right. For any vertex before the tail, the first withholds a useful operation and the second gives the wrong position.

The insert side is limited twice. Init does not add the handler unless the tail is edited, and Handle_InsertVertex repeats the same test before it touches the polygon. Relaxing only the registration would therefore give the user a command that refreshes the highlights and does nothing else. Both conditions have to open up together, while IsHandleInsertVertex keeps its say, so that a subclass that opts out stays opted out.

The cursor side is more harmful because it moves geometry. After an accepted dialog, the handler calls UpdateCursorFromObject and then OnMouseMove with LastCursorLocation, which snaps the edited vertex to the cursor. UpdateCursorFromObject probably takes its position from GetCursorLocationFromObject. If so, the cursor goes to the tail and the middle vertex follows it there, although the user only changed a property.

Take vertices (0,0), (10,0), (10,10), (20,10) with pointIndex 2. Today GetCursorLocationFromObject returns vertex 4, so (20,10), and the re-snap after an accepted dialog writes (20,10) into vertex 2. With the new code it returns vertex 2 itself, (10,0), and the re-snap leaves the vertex in place as long as it already sits on the grid. With pointIndex 4 both versions return (20,10).

For insertion I keep the meaning that the tail already has: the current vertex stays where the cursor is, and the edit moves on to a fresh vertex after it. Before the tail, the fresh vertex sits between the dropped one and the old next one. I could insert on the other side instead, but then the same key would work in opposite directions depending on which vertex is held, which is hard to learn.

With the same four points, pointIndex 2 and a snapped cursor at (5,5), the present code registers no handler, because 2 is not 4. The new code inserts at 2, writes (5,5) into vertices 2 and 3, and sets pointIndex to 3. If the cursor then goes to (8,8), the points become (0,0), (5,5), (8,8), (10,10), (20,10). This relies on InsertVertex moving the later vertices up by one, which is what the tail path already implies when it inserts at pointIndex and then increments it.

I write both positions explicitly rather than trusting what InsertVertex leaves in the new slot. I also leave out the write to pointIndex + 1 that the tail path makes. At the tail that slot is a spare past the count. Before the tail it is a real neighbour, and copying the cursor into it would destroy a point the user never touched. That is why I split the two cases into separate methods instead of merely loosening the old condition.

Right after an insertion the dropped vertex and the new one coincide. That is harmless while the drag continues, but two situations would leave clutter behind. The first is repeating the command without moving the cursor, which would stack identical points. The new path compares the snapped cursor with the previous vertex and declines when they match. Vertex 1 has no previous vertex, so the comparison is false for it.

The second is finishing the edit without ever moving the new vertex. I remember that this edit inserted a vertex before the tail, and ApplyToObject removes the edited vertex if it still sits on the previous one. I limit this to vertices the command itself added. A general clean-up of coincident points would be easier to state, but it would alter polygons that already contain such points for reasons this command cannot judge.

The removal needs care with the index. RemoveVertex takes it by reference and may change it, and I want pointIndex to end on the surviving twin, which is the one just before the duplicate. So I pass a local copy and decrement pointIndex myself. In the example, finishing straight after the insertion removes vertex 3, sets pointIndex back to 2 and leaves (0,0), (5,5), (10,10), (20,10), which is what a plain move of vertex 2 would give.

The clean-up runs before the reversal step in ApplyToObject, because pointIndex is only meaningful in the order used during the edit. The remembered state is cleared on the first call, in the same spirit as hasReversed, so a second call cannot remove anything more. Handle_RemoveVertex clears it as well: once the user removes a vertex, the edit may continue on one that was there from the start, and that one must not be treated as disposable.

Odd indices deserve attention. A command built without an index starts at -1, and a range test that looked only at the upper end would accept it. The new condition asks for at least 1 and less than the count, and the old equality with the count stays beside it. Any pointIndex that gets the insert handler today therefore still gets it, -1 does not gain one, and the cursor falls back to the tail when no earlier vertex is chosen.

GraphicallyEditWirePointCmd derives from this class, calls the base Init, ApplyToObject and dialog handler, and overrides TransformObject. Wires therefore probably gain insertion at middle vertices too. It still has to be checked that its own treatment of a dragged middle vertex copes with a neighbour at the same location just after an insertion. If it does not, IsHandleInsertVertex is the natural place to decline.

Tests should pin down the four-point example: the handler is offered at index 2, the later vertices survive the insertion, and pointIndex becomes 3. They should also cover a repeated insertion without movement, finishing without movement, and an inserted vertex that has moved and must be kept. For the cursor, an accepted dialog on vertex 2 should leave it at (10,0). Finally, a tail insertion with three vertices should still give pointIndex 4 with slot 5 holding a copy, so that the existing behaviour stays fixed.

@@ -8,6 +8,10 @@
  * trailing segment shows during the drag. For harness wires, Init collects the logical signals
  * tied to the wire's free end and hides them. DrawInverted draws them inverted with the wire, and
  * OnFinish makes them drawable again.
+ *
+ * A vertex can be inserted from any edited vertex: the current one is dropped at the cursor and
+ * the edit moves on to a new one after it. Before the tail, an inserted vertex that still lies on
+ * the dropped one when the edit is applied is removed again.
  */
 using Melnotro.DataModel;
 using Melnotro.Dxp.Classes;
@@ -39,10 +43,15 @@
         private const string IndexParam = "Index";
         protected readonly IWirerManager WirerManager;
         /// <summary>
-        /// Vertex being edited, counted from 1. SetupHasReversed, Handle_InsertVertex and
-        /// Handle_RemoveVertex can all rewrite it.
+        /// Vertex being edited, counted from 1. SetupHasReversed, Handle_InsertVertex,
+        /// Handle_RemoveVertex and ApplyToObject can all rewrite it.
         /// </summary>
         private int pointIndex;
+        /// <summary>
+        /// True while the edited vertex is one that this edit inserted before the tail.
+        /// ApplyToObject uses it to remove the vertex if it was never moved off the previous one.
+        /// </summary>
+        private bool hasInsertedBeforeTail;
         /// <summary>
         /// True while the polygon's vertex order is reversed for this edit. ApplyToObject clears it
         /// so the order is restored only once.
@@ -101,10 +110,11 @@
                 SetupHasReversed(polygon);
                 base.Init();
 
-                // Insert-vertex handling is offered only when the tail vertex is edited. For
-                // example, with 4 vertices, pointIndex 4 qualifies, and so does pointIndex 1 once
-                // it has been reversed to 4.
-                if (pointIndex == polygon.GetState_VerticesCount() && IsHandleInsertVertex())
+                // Insert-vertex handling is offered for the tail and for every vertex before it.
+                // For example, with 4 vertices, pointIndex 1 to 4 qualify, while an index that was
+                // never chosen (-1) does not.
+                if ((pointIndex == polygon.GetState_VerticesCount() || IsVertexBeforeTailEdited(polygon))
+                    && IsHandleInsertVertex())
                 {
                     AddHandler("@PLSCH:InteractiveInsertVertex", Handle_InsertVertex);
                 }
@@ -141,19 +151,65 @@
             }
         }
 
+        /// <summary>
+        /// True when pointIndex addresses an existing vertex other than the last one. With 5
+        /// vertices, 1 to 4 qualify.
+        /// </summary>
+        private bool IsVertexBeforeTailEdited(IPolygon polygon)
+        {
+            return pointIndex >= 1 && pointIndex < polygon.GetState_VerticesCount();
+        }
+
+        /// <summary>
+        /// True when the location is exactly that of the vertex before the edited one. Vertex 1
+        /// has no previous vertex, so the answer for it is always false.
+        /// </summary>
+        private bool IsAtPreviousVertex(IPolygon polygon, TLocation location)
+        {
+            return pointIndex > 1 && location.Equals(polygon.GetState_Vertex(pointIndex - 1));
+        }
+
+        private void InsertVertexAtTail(IPolygon polygon)
+        {
+            // With 3 vertices and pointIndex 3, a vertex is inserted at 3 and pointIndex becomes 4.
+            // Vertex 4 takes the snapped cursor, and slot 5 receives a copy of it.
+            polygon.InsertVertex(pointIndex);
+            ++pointIndex;
+            polygon.SetState_Vertex(pointIndex, GetState_ClosestGridPoint(LastCursorLocation));
+            polygon.SetState_Vertex(pointIndex + 1, polygon.GetState_Vertex(pointIndex));
+        }
+
+        private void InsertVertexBeforeTail(IPolygon polygon)
+        {
+            TLocation location = GetState_ClosestGridPoint(LastCursorLocation);
+
+            // Repeating the command without moving the cursor would only stack equal vertices.
+            if (IsAtPreviousVertex(polygon, location))
+            {
+                return;
+            }
+
+            // With 4 vertices and pointIndex 2, vertex 2 is dropped at the snapped cursor and the
+            // new vertex 3 is edited from there. Slot pointIndex + 1 is a real neighbour here, not
+            // the spare slot, so it is left alone.
+            polygon.InsertVertex(pointIndex);
+            polygon.SetState_Vertex(pointIndex, location);
+            ++pointIndex;
+            polygon.SetState_Vertex(pointIndex, location);
+            hasInsertedBeforeTail = true;
+        }
+
         protected virtual void Handle_InsertVertex()
         {
             if (ObjectHandle is IPolygon polygon)
             {
-                // Inserts only at the tail. With 3 vertices and pointIndex 3, a vertex is inserted
-                // at 3 and pointIndex becomes 4. Vertex 4 takes the snapped cursor, and slot 5
-                // receives a copy of it.
                 if (polygon.GetState_VerticesCount() == pointIndex)
                 {
-                    polygon.InsertVertex(pointIndex);
-                    ++pointIndex;
-                    polygon.SetState_Vertex(pointIndex, GetState_ClosestGridPoint(LastCursorLocation));
-                    polygon.SetState_Vertex(pointIndex + 1, polygon.GetState_Vertex(pointIndex));
+                    InsertVertexAtTail(polygon);
+                }
+                else if (IsVertexBeforeTailEdited(polygon))
+                {
+                    InsertVertexBeforeTail(polygon);
                 }
 
                 SchDocument?.SetState_HighlightedSpotsArrays(ObjectHandle);
@@ -186,7 +242,8 @@
                 }
 
                 // Only accepted dialog changes reposition the cursor. Either way, the vertex is
-                // then re-snapped to the cursor.
+                // then re-snapped to the cursor, so the cursor has to go to the edited vertex and
+                // not to some other one.
                 if (result)
                 {
                     UpdateCursorFromObject();
@@ -212,6 +269,8 @@
                     // RemoveVertex takes the index by ref and may change which vertex is edited.
                     // The following lines snap that vertex to the grid and write it back.
                     polygon.RemoveVertex(ref pointIndex);
+                    // The vertex edited from here on may have been there before the edit.
+                    hasInsertedBeforeTail = false;
 
                     TLocation point = GetState_ClosestGridPoint(polygon.GetState_Vertex(pointIndex));
                     TransformObject(point);
@@ -478,8 +537,33 @@
             return false;
         }
 
+        private void RemoveUnmovedInsertedVertex()
+        {
+            if (!hasInsertedBeforeTail)
+            {
+                return;
+            }
+
+            // Cleared first, so that a second call removes nothing more.
+            hasInsertedBeforeTail = false;
+
+            if (ObjectHandle is IPolygon polygon
+                && IsVertexBeforeTailEdited(polygon)
+                && IsAtPreviousVertex(polygon, polygon.GetState_Vertex(pointIndex)))
+            {
+                // RemoveVertex may change the index it is given, so it gets a copy. pointIndex
+                // moves to the vertex left at the same location.
+                int duplicateIndex = pointIndex;
+                --pointIndex;
+                polygon.RemoveVertex(ref duplicateIndex);
+            }
+        }
+
         protected override void ApplyToObject()
         {
+            // Runs before the order is flipped back, while pointIndex still matches the order.
+            RemoveUnmovedInsertedVertex();
+
             // The order is flipped back only when this edit reversed it and the object is not
             // being placed. Clearing hasReversed afterwards stops a second call from reversing
             // again.
@@ -498,10 +582,16 @@
 
         protected override TLocation GetCursorLocationFromObject()
         {
-            // With 1-based addressing, index count is the last vertex, so the cursor starts at the
-            // tail. An empty polygon falls back to the base location.
+            // The cursor belongs to the edited vertex. With 1-based addressing, index count is the
+            // last vertex, which is used for a tail edit and when no vertex is chosen yet. An empty
+            // polygon falls back to the base location.
             if (ObjectHandle is IPolygon polygon && polygon.GetState_VerticesCount() > 0)
             {
+                if (IsVertexBeforeTailEdited(polygon))
+                {
+                    return polygon.GetState_Vertex(pointIndex);
+                }
+
                 return polygon.GetState_Vertex(polygon.GetState_VerticesCount());
             }
 
